When a tablix's column headers are nested to different depths, the normalizer gives every header cell one standard row height, while the tablix height is computed for the deepest branch. A plain column beside a two-level group therefore ends one row short, and its header area is not filled. We want each column branch that ends in a header to fill the whole header area, with its last header taking up the levels the branch does not use. Evenly nested tablixes must keep their present sizes, and the overall tablix height must not change in any case.

Normalize resets every body row to defaultHeight, calls NormalizeColumnMemberSizes to put that same height on every column header it meets, and then multiplies defaultHeight by the body rows plus headerRowsCount. The level count is a maximum: its return line is one plus the deepest count among the nested members. So the total height is reserved for the deepest branch, while the sizes are assigned with no knowledge of depth at all. The two agree only when every branch has the same number of headers.

Take three body rows and two top-level columns: a plain one with a header, and a group whose header has one nested header below it. The count is 2, so the tablix is five default heights tall, two of them for headers. Today the group's branch adds up to two heights, but the plain column's header gets one, leaving a row of header area that belongs to no cell. With the new sizing the plain header gets two heights, the group header and its nested header keep one each, and the tablix is still five tall.

The extra space has to go somewhere along the short branch, and I give it to the last header on it. A header that has others beneath it stays one level high, so group captions at the same depth still line up across the tablix, and the leaf caption stretches down to meet the body. Stretching the top header instead would push nested captions out of line with their neighbours. Lowering the total height to suit the shallow branch is no answer either, because the deep branch really needs the room.

To do this the walk needs the level count before it starts, so Normalize computes headerRowsCount first and passes it on. Each call then receives the levels still free at that point. A member with a header uses one and hands the rest to its children; a member without a header uses none and hands on the full number. If a headerless member sits beside a headed one and has a single nested header, the count is 2, and that nested header now gets two heights where it gets one today. That follows from the same rule, since nothing else on its branch fills the space.

Deciding whether a header is the last one on its branch should not rely on the level count. The Any check mentioned above its return probably makes it stop at a level where nobody has a header, even if headers follow further down. A header over such a gap would look like a leaf, take all the free levels, and then have another header placed beneath it. A small recursive HasHeader looks past those gaps. For the same reason the free count can drop to zero or below in odd hierarchies, so a span of one or less simply uses the plain size. That is exactly what those cells get now, and I leave the count itself alone so the total height cannot move.

For evenly nested hierarchies the result is the same as before: with two levels everywhere, the outer header takes one, one level is left, and the inner header takes that one. In that case I assign size directly instead of multiplying by one, so the very same Length value lands on the cell. DataRegionSizeCalculator calls Normalize with just the tablix, and that signature does not change, so it needs no adjustment. The opening comment and the summary on the walk both promise a uniform size, so they have to be reworded.

Tests should pin the uneven example above, checking both the cell sizes and the five-row total. A three-level case is worth adding: a lone header beside a three-deep group should get three heights, and a two-header branch beside them should get one and then two. I would also cover an even two-level hierarchy where every header stays at one height, and a headed member whose direct child has no header but whose grandchild does, to show that the upper header does not stretch over the lower one.

@@ -1,7 +1,8 @@
 /*
- * Resets a tablix's body rows and column header cells to the standard row height. It then sets the
- * tablix height to that height times the body rows plus the column header levels. A tablix without
- * a body is returned unchanged.
+ * Resets a tablix's body rows and column header cells to the standard row height. Where column
+ * branches differ in depth, the last header of a shorter branch spans the levels left below it. It
+ * then sets the tablix height to the standard height times the body rows plus the column header
+ * levels. A tablix without a body is returned unchanged.
  */
 using System.Linq;
 using GrapeCity.ActiveReports.PageReportModel;
@@ -20,27 +21,36 @@
             foreach (var row in tablix.TablixBody.TablixRows)
                 row.Height = defaultHeight;
 
-            NormalizeColumnMemberSizes(tablix.TablixColumnHierarchy?.TablixMembers, defaultHeight);
+            var columnMembers = tablix.TablixColumnHierarchy?.TablixMembers;
+            var headerRowsCount = GetColumnHeaderLevels(columnMembers);
+            NormalizeColumnMemberSizes(columnMembers, defaultHeight, headerRowsCount);
 
-            var headerRowsCount = GetColumnHeaderLevels(tablix.TablixColumnHierarchy?.TablixMembers);
             tablix.Height = Length.Multiply(defaultHeight, tablix.TablixBody.TablixRows.Count + headerRowsCount);
             return tablix;
         }
 
         /// <summary>
-        /// Walks the column hierarchy recursively, so nested group headers get the same size as
-        /// top-level ones.
+        /// Walks the column hierarchy recursively. A header with other headers beneath it is one
+        /// level high; the last header of a branch takes all the levels still free, so that the
+        /// branch fills the header area.
         /// </summary>
-        private static void NormalizeColumnMemberSizes(TablixItems<TablixMember> members, Length size)
+        private static void NormalizeColumnMemberSizes(TablixItems<TablixMember> members, Length size, int freeLevels)
         {
             if (members == null)
                 return;
 
             foreach (var member in members)
             {
+                var levelsBeneath = freeLevels;
                 if (member.TablixHeader != null)
-                    member.TablixHeader.Size = size;
-                NormalizeColumnMemberSizes(member.TablixMembers, size);
+                {
+                    // No free level may be left below a level without headers, as the level count
+                    // stops there. Such a header still gets the standard size.
+                    var span = HasHeader(member.TablixMembers) ? 1 : freeLevels;
+                    member.TablixHeader.Size = span > 1 ? Length.Multiply(size, span) : size;
+                    levelsBeneath--;
+                }
+                NormalizeColumnMemberSizes(member.TablixMembers, size, levelsBeneath);
             }
         }
 
@@ -61,5 +71,15 @@
             // evaluate.
             return 1 + members.Max(m => GetColumnHeaderLevels(m.TablixMembers));
         }
+
+        /// <summary>
+        /// Tells whether any of the members has a header, at whatever depth. Unlike the level count,
+        /// it looks past levels without headers.
+        /// </summary>
+        private static bool HasHeader(TablixItems<TablixMember> members)
+        {
+            return members != null
+                && members.Any(m => m.TablixHeader != null || HasHeader(m.TablixMembers));
+        }
     }
 }
